The starter pack button is meant to act as the shop button's companion, but it only follows along if it already exists when something happens. If the player qualifies while the shop button is slid away or disabled, the starter pack button turns up on its own, in its default place and pushable. Hiding the shop button never hides it either. Make it match the shop button's position, pushable state and visibility, both when it appears and afterwards. If the shop is enabled or disabled while hidden, that must hold when it is shown again.

The starter pack button is created late. StarterPackUpdate runs every frame and adds the button the first time the config allows it and userdata.ShouldSeeStarterPack() is true, so it can come into being at any moment: in the middle of a tutorial, after a UIHideShopButton event, or while the shop is disabled. From then on it is treated as a twin of shopBtn. The hide and show events tween both objects to the same coordinates, and SetShopIsEnabled touches both.

The weak spot is that all of this is done by pushing changes at the moment they happen. Each push is guarded by a null check on starterPackButtonGO, which is right while the button does not exist, but nothing remembers what was skipped. Creation only loads the prefab and adds it under starterPackAnchor. Whatever position or enabled state the shop button has acquired before that is lost on the newcomer.

Take a concrete sequence. UIHideShopButton arrives, and shopBtn slides to (242, -54, 0). No starter pack button exists yet, so the second tween is skipped. A little later the user qualifies and the button is added. Under the present lines it sits wherever NGUITools.AddChild leaves it, which is probably the anchor's origin, while its twin is off to the side. Under the new lines it is placed at (242, -54, 0) straight away, and the next UIShowShopButton brings both to (-58, -54, 0) together.

The enabled state has the same hole. If SetShopIsEnabled(false) runs before the button exists, only shopBtn becomes unpushable. The new button then arrives with whatever state its prefab carries, probably enabled, and stays that way until something happens to call SetShopIsEnabled again. With the last value remembered, creation applies false to it and the two agree from the first frame.

Visibility is a plainer gap: SetShopIsVisible only calls SetActive on shopBtn. The tavern screen calls it with false, so a starter pack button that exists at that point stays up beside an empty slot. Since sliding and enabling already treat the two as a pair, I want visibility to do so as well. This is a difference callers will notice: SetShopIsVisible(false) now takes the starter pack button away too, and SetShopIsVisible(true) brings it back if it has been created.

To make creation match, I need to know the shop's present state. Visibility can be read directly from shopBtn.activeSelf. I choose activeSelf over activeInHierarchy because the question is what was asked of the button itself; an inactive parent should not leave the starter pack button switched off after that parent comes back. The other two states are better remembered than read, for different reasons.

Reading the position from shopBtn.transform.localPosition looks tempting, but the button spends a quarter of a second moving after each event. A starter pack button created in that window would freeze at a halfway point and only recover at the next slide. Storing the target avoids that: the newcomer goes straight to where the shop button is heading. It misses the animation, which is a small price.

The stored target is a nullable Vector3 and stays null until the first slide. That matters because the present code never moves the starter pack button before the first hide or show event, and I cannot assume that its resting place under its own anchor should be (-58, -54, 0) from the beginning. If no slide has happened, its placement stays exactly as it is today. If the last slide was a show, it starts at the shown position, which is where it would be had it existed when the event came in.

For the pushable state, a simpler idea is to call UpdateUI right after creation. I decide against it because SetShopIsEnabled is public, and a value set through it need not be the one UpdateUI computes. Creating a companion button should not quietly recompute the shop's state. Remembering the last value passed to SetShopIsEnabled copies what is actually in force. The field starts as true, and I expect the usual startup refresh to replace it before the first Update, though that order is worth confirming.

Hiding brings a complication of its own. Unity's child lookup skips inactive objects by default, and SetVallaraButtonInGoIsEnabled probably relies on it. So a SetShopIsEnabled call made while the buttons are hidden would find nothing to change. That already affects shopBtn, and hiding the starter pack button would spread the fault to it. SetShopIsVisible(true) therefore activates the objects first and then passes the remembered value through SetShopIsEnabled again. For example, visible false, enabled false, visible true probably leaves the shop pushable today; afterwards it ends up unpushable, as requested.

The same lookup rule dictates the order at creation. The enabled state has to go on while the new object is still active, and only then may SetActive hide it. Reversing the two would drop the state, although a later SetShopIsVisible(true) would repair it. Position has no such constraint, so it comes first. A hidden starter pack button is not null, so the check in StarterPackUpdate still prevents a second one from being added while the first is merely inactive.

The two event branches now differ only in their destination, so they share one method that records the target and starts both tweens. The coordinates move to named positions, keeping the values 242 and -58 for x and -54 for y, and the duration remains 0.25 seconds. The shop button's own movement is therefore unchanged. Creation also stops using the field as a temporary holder for the prefab: a local holds the template, and starterPackButtonGO only ever receives the instance. The conditions that decide who gets the button remain as they are.

One side effect deserves a mention. Because showing the shop reapplies the remembered value, any code that sets the shop's button component directly would be overridden at that moment. I think that is right, since SetShopIsEnabled is the public way to set this state, but a quick check for direct writes is worthwhile. Repeating SetShopIsVisible(true) on a shop that is already visible only sets the same value again.

Tests should pin down the order of events more than the individual calls. Send UIHideShopButton, let the user qualify, and expect the new button at (242, -54, 0); then send UIShowShopButton and expect both at (-58, -54, 0) once the tween ends. Disable the shop before qualifying and expect an unpushable starter pack button. Hide the shop before qualifying and expect an inactive one, with no second instance on later frames. Finally, change the enabled state while hidden and check both buttons after showing them, and cover creation with no earlier slide to confirm that its placement is left alone.

@@ -84,6 +84,24 @@
     /// </summary>
     private GameObject starterPackButtonGO;
 
+    /// <summary>
+    /// Local positions the shop button slides between; the starter pack button uses the same ones.
+    /// </summary>
+    private static readonly Vector3 shopShownPosition = new Vector3(-58f, -54f, 0f);
+    private static readonly Vector3 shopHiddenPosition = new Vector3(242f, -54f, 0f);
+
+    /// <summary>
+    /// Where the shop button was last sent, so a starter pack button created later can be placed
+    /// there too. Null until the first slide.
+    /// </summary>
+    private Vector3? shopSlideTarget = null;
+
+    /// <summary>
+    /// Last value given to SetShopIsEnabled, so it can be applied to buttons that did not exist or
+    /// were hidden at that moment.
+    /// </summary>
+    private bool lastShopIsEnabled = true;
+
     //--------------------------------------------------------
     // Tutorial:
     //--------------------------------------------------------
@@ -120,10 +138,12 @@
     {
         if (InstanceManager.Config.UseStarterPack())
         {
-            // The loaded prefab is only a template; the second assignment replaces it with the
-            // instance added under starterPackAnchor.
-            starterPackButtonGO = Resources.Load("Prefabs/UI/StarterPackButton") as GameObject;
-            starterPackButtonGO = NGUITools.AddChild(starterPackAnchor, starterPackButtonGO);
+            // The loaded prefab is only a template; the button is the instance added under
+            // starterPackAnchor.
+            GameObject starterPackPrefab = Resources.Load("Prefabs/UI/StarterPackButton") as GameObject;
+            starterPackButtonGO = NGUITools.AddChild(starterPackAnchor, starterPackPrefab);
+
+            MatchStarterPackButtonToShop();
         }        
     }
 
@@ -209,10 +229,38 @@
         StarterPackUpdate();
     }
 
+    /// <summary>
+    /// Gives a newly created starter pack button the position, enabled state and visibility that
+    /// the shop button already has.
+    /// </summary>
+    private void MatchStarterPackButtonToShop()
+    {
+        if (starterPackButtonGO == null)
+        {
+            return;
+        }
+
+        // Before the first slide the button stays where it was added
+        if (shopSlideTarget.HasValue)
+        {
+            starterPackButtonGO.transform.localPosition = shopSlideTarget.Value;
+        }
+
+        // This has to be done before hiding the button, because the button component is not found
+        // in inactive objects.
+        SetVallaraButtonInGoIsEnabled(starterPackButtonGO, lastShopIsEnabled);
+
+        if (shopBtn != null)
+        {
+            starterPackButtonGO.SetActive(shopBtn.activeSelf);
+        }
+    }
+
     private void StarterPackUpdate()
     {
-        // This is checked every frame so the starter pack button appears as soon as the user
-        // qualifies. Once it is created the null check stops it from being added again.
+        // This is checked every frame so the starter pack button is created as soon as the user
+        // qualifies; it is only seen if the shop button is. Once it is created the null check
+        // stops it from being added again.
         if (starterPackButtonGO == null && InstanceManager.Config.UseStarterPack() && userdata.ShouldSeeStarterPack())
         {
             AddStarterPackButton();
@@ -258,21 +306,11 @@
                 break;
 
             case EventManager.EventName.UIHideShopButton:
-                // Hide and show move the shop button and starter pack button to the same points,
-                // so both slide together; the X values differ by 300 units.
-                TweenPosition.Begin(shopBtn, 0.25f, new Vector3(242f, -54f, 0f));
-                if (starterPackButtonGO != null)
-                {
-                    TweenPosition.Begin(starterPackButtonGO, 0.25f, new Vector3(242f, -54f, 0f));
-                }
+                SlideShopTo(shopHiddenPosition);
                 break;
 
             case EventManager.EventName.UIShowShopButton:
-                TweenPosition.Begin(shopBtn, 0.25f, new Vector3(-58f, -54f, 0f));
-                if(starterPackButtonGO != null)
-                {
-                   TweenPosition.Begin(starterPackButtonGO, 0.25f, new Vector3(-58f, -54f, 0f));
-                }
+                SlideShopTo(shopShownPosition);
                 break;
 
             case EventManager.EventName.UIHideProfileButton:
@@ -570,6 +608,24 @@
         TweenPosition.Begin(pCurrency, tweenDuration, new Vector3(-121f, -25f, 0f));
     }
 
+    /// <summary>
+    /// Slides the shop button and, if it exists, the starter pack button to the same position.
+    /// </summary>
+    /// <param name="position">Local position to slide to.</param>
+    private void SlideShopTo(Vector3 position)
+    {
+        float tweenDuration = 0.25f;
+
+        // Remembered for a starter pack button that is created after this slide
+        shopSlideTarget = position;
+
+        TweenPosition.Begin(shopBtn, tweenDuration, position);
+        if (starterPackButtonGO != null)
+        {
+            TweenPosition.Begin(starterPackButtonGO, tweenDuration, position);
+        }
+    }
+
 	/// <summary>
 	/// Sets the top to an enabled or disabled state (the UI buttons can be pushed or not).
 	/// </summary>
@@ -674,7 +730,7 @@
     }
 
 	/// <summary>
-	/// Controls the visibility state of the shop.
+	/// Controls the visibility state of the shop button and the starter pack button.
 	/// </summary>
 	public void SetShopIsVisible(bool value)
 	{
@@ -682,6 +738,18 @@
 		{
 			shopBtn.SetActive(value);
 		}
+
+		if (starterPackButtonGO != null)
+		{
+			starterPackButtonGO.SetActive(value);
+		}
+
+		// The button components are not found while their objects are inactive, so a state set
+		// while they were hidden is applied once they are shown.
+		if (value)
+		{
+			SetShopIsEnabled(lastShopIsEnabled);
+		}
 	}
 
 	/// <summary>
@@ -689,6 +757,8 @@
 	/// </summary>
 	public void SetShopIsEnabled(bool value)
 	{
+		lastShopIsEnabled = value;
+
 		SetVallaraButtonInGoIsEnabled(shopBtn, value);        
         
         if(starterPackButtonGO != null)
